The SUF export cuts or pads nearly every value to a fixed column width, and anything too long for its column is cut without a word. A long remark loses its tail, a damage number like 123 goes out as "12", and a long property value loses its end. The file looks complete, but the data in it no longer matches what was recorded, and nobody learns of it. The export should still write exactly the same file. Afterwards it should tell the user which values were cut, naming the record, the field and the full original value.

The export builds three kinds of records. There is one *ALGE header from the project properties, then one *RIOO record per examination, and one *WAAR record per finding of that examination. Almost every value passes through TextSufrib2(text, length). That method takes the first length characters of a longer text and right-pads a shorter one with spaces. The padding is harmless. The cutting throws data away, and today nothing notices. Kommentar is cut to 60, Anmerkung to 120, and Strasse and Feld to 30. Streckenschadennr, sVonPunkt and sBisPunkt are turned into text and cut to 2 characters. The stationing is cut to 6 after formatting with #0.00. The existing comments say this directly: 123 becomes "12", and 1234.5 becomes "1234.50" and then "1234.5". A value of 12345.67 would become "12345.", which is simply wrong data in the file.

The fixed widths belong to the file format, and I must not change them. Writing longer values would break every reader of the file. So the fix cannot be to stop cutting. It has to be to report the cuts. The written bytes stay identical and the user gets a list of what did not fit.

I add a private three-argument overload of TextSufrib2 that also takes a field name. It checks whether the value is really too long. If so, it adds an entry to a list that exists for the length of one export run. Then it delegates to the existing two-argument method, so the cutting and padding logic stays in one place. The public two-argument method keeps its signature and behaviour. P_Export calls ExportSufrib2(ordner) and gets back a string as before, and any other user of TextSufrib2 is unaffected.

The code offers an obvious alternative: put the reporting inside the two-argument TextSufrib2 itself. I reject that. The method is also called for every default with an empty string, and for Strassenname = TextSufrib2(Strasse, 30), where Strasse is already exactly 30 wide. Above all, it has no idea which field or record it is working on, so a report from there could only say "something was cut". Passing the field name at the call sites that carry real data makes each entry useful. It also leaves the defaults untouched.

For the record, I keep a static context string next to the list. It is set to "*ALGE" before the header scan. Before each examination's property scan it becomes "*RIOO " plus S_UntersuchungNr. Before each finding it becomes "*WAAR " plus that number plus the formatted stationing. The stationing is the only thing that tells two findings of one examination apart in the message. To get it, I compute the formatted stationing text once and use it both for the context and for Datum_Aufnahme. The value written is the same as before: the same #0.00 format with the comma replaced by a point, then cut to 6.

The check is text.TrimEnd().Length > length, not plain Length. A value such as "ab   " cut to 2 becomes "ab", and nothing real is lost, so reporting it would only be noise. Leading spaces still count, because cutting them shifts real characters out. A null text throws a NullReferenceException at TrimEnd. That is the same exception the two-argument method already throws when it reads Length, so the failure behaviour does not change.

The list is created right after the writer opens successfully. If opening fails, the method still shows the existing resource message and returns "" before any list exists. The static field is set back to null in the existing finally block, next to fs_ziel.Close(). An export that dies with an exception therefore leaves no half-filled list for the next run. The method keeps a local reference to the list, so after the finally block it can still decide whether to show the report.

The report is shown after the file has been closed, just before return MyFileName. Showing it earlier would leave the file open behind a modal dialog. It lists at most 20 entries and then says how many more there are, so a project with hundreds of over-long remarks does not produce a dialog taller than the screen. The message is a plain German literal. The existing resource enum offers nothing that fits, and I must not invent resource keys defined elsewhere. The path is still returned after the dialog, so the caller's handling stays the same. The one change a caller would notice is that the extra dialog can appear.

Here is a header example. A project comment (ADF) of 75 characters is written today as its first 60 characters, and the export ends silently. Afterwards the same 60 characters are written. Then the user sees a line "*ALGE, Kommentar:" followed by the full 75-character text in quotes, and can decide to shorten the comment and export again.

Here is a finding example. Take examination number 12 with a finding at stationing 15.5 and sStreckenschadenNr 123. Today the *WAAR line contains "15.50 " and "12", and nothing else happens. Afterwards the line is byte for byte the same, and the report holds "*WAAR 12, Stationierung 15.50, Streckenschadennr: "123"". With a stationing of 1234.5, the entry for Datum_Aufnahme shows "1234.50". That cut only drops a trailing zero, but I keep the rule simple and report every cut rather than special-casing numbers.

Befahrungsdatum and Kreisverkehr do not pass through TextSufrib2. The date is always 10 characters. The time is written uncut, as its comment says, so neither of them ever loses characters and there is nothing to report for them. I leave both alone. Making Kreisverkehr fit its width would change the file, and that is a separate question. Strassenname also keeps the two-argument call, because its input can never be too long.

Besides the call sites, a few more things have to change. I need a using directive for System.Collections.Generic for the list. The summary of ExportSufrib2 must mention the dialog. The comment on the stationing has to say that the cut is now reported. The long chains of if blocks keep their shape exactly. Only the assignment inside each block gains the field name, and the conditions, the sWertText/sWertCode choices and the widths (including 0x13) stay as they are.

A test should pin down several things. First, the written file is identical with and without over-long values compared to today's output. Second, a value exactly at its width produces no entry. Third, a value that is longer only by trailing spaces produces no entry. Fourth, 123 in a 2-wide numeric column produces one entry carrying the examination number and stationing. Fifth, a failed open still returns "" without touching the list. Sixth, a second export after a run that threw starts with an empty report.

@@ -11,6 +11,7 @@
 {
     using CamMobileProfi.Res;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -21,7 +22,9 @@
         /// ZielPfad is a directory: the file name Export.Suf is appended after a backslash, and an
         /// existing file there is overwritten because the writer is opened with append set to
         /// false. On success the full path is returned; only an open failure is reported by the
-        /// empty-string result, while errors during writing propagate as exceptions.
+        /// empty-string result, while errors during writing propagate as exceptions. Values that
+        /// had to be cut to their column width are listed in a message shown after the file has
+        /// been closed (at most 20, followed by the count of the rest); the path is still returned.
         /// </summary>
         public static string ExportSufrib2(string ZielPfad)
         {
@@ -42,6 +45,11 @@
                 MessageBox.Show(res.GetMeldung(resenum.FEHLER.DateiKonnteNichtGespeichertWerden));
                 return "";
             }
+            // Every value cut to its column from here on is collected, together with the record it
+            // belongs to, so the user can be told afterwards which data did not fit.
+            List<string> kuerzungen = new List<string>();
+            gekuerzt = kuerzungen;
+            kontext = "*ALGE";
             // The finally block closes the writer on every path out of the writing code, including
             // exceptions, so buffered output is flushed and the file handle is released; such
             // exceptions still reach the caller because there is no catch.
@@ -69,45 +77,45 @@
             {
                 if (P.DB.db.tProjektEigenschaften[j].sBezeichnungCode == "ABA")
                 {
-                    Aufnahmedatum = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 15);
+                    Aufnahmedatum = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 15, "Aufnahmedatum");
                 }
                 if (P.DB.db.tProjektEigenschaften[j].sBezeichnungCode == "AAM")
                 {
-                    Aufnahmezeit = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 30);
+                    Aufnahmezeit = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 30, "Aufnahmezeit");
                 }
                 if (P.DB.db.tProjektEigenschaften[j].sBezeichnungCode == "AAN")
                 {
-                    Auftraggeber = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 30);
+                    Auftraggeber = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 30, "Auftraggeber");
                 }
                 if (P.DB.db.tProjektEigenschaften[j].sBezeichnungCode == "ABB")
                 {
-                    Fahrer = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 15);
+                    Fahrer = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 15, "Fahrer");
                 }
                 if (P.DB.db.tProjektEigenschaften[j].sBezeichnungCode == "ABE")
                 {
                     // This field and the ones for ABH and ABP take sWertCode, the coded value,
                     // while the remaining header fields take the readable sWertText.
-                    Ortssystem = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertCode, 1);
+                    Ortssystem = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertCode, 1, "Ortssystem");
                 }
                 if (P.DB.db.tProjektEigenschaften[j].sBezeichnungCode == "ABH")
                 {
-                    Hoehenbezugssystem = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertCode, 60);
+                    Hoehenbezugssystem = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertCode, 60, "Hoehenbezugssystem");
                 }
                 if (P.DB.db.tProjektEigenschaften[j].sBezeichnungCode == "ABI")
                 {
-                    Videokamera = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 15);
+                    Videokamera = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 15, "Videokamera");
                 }
                 if (P.DB.db.tProjektEigenschaften[j].sBezeichnungCode == "ABJ")
                 {
-                    Blitzgeraet = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 15);
+                    Blitzgeraet = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 15, "Blitzgeraet");
                 }
                 if (P.DB.db.tProjektEigenschaften[j].sBezeichnungCode == "ABP")
                 {
-                    Weiss = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertCode, 1);
+                    Weiss = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertCode, 1, "Weiss");
                 }
                 if (P.DB.db.tProjektEigenschaften[j].sBezeichnungCode == "ADF")
                 {
-                    Kommentar = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 60);
+                    Kommentar = TextSufrib2(P.DB.db.tProjektEigenschaften[j].sWertText, 60, "Kommentar");
                 }
                 j++;
             }
@@ -183,6 +191,8 @@
                 // j is reused from the header loop and must be reset here, otherwise the property
                 // scan would start where the previous scan stopped and find nothing.
                 j = 0;
+                // Cut values found from here on are reported under this examination's number.
+                kontext = "*RIOO " + P.DB.db.tUntersuchung[i].S_UntersuchungNr;
                 // The whole property table is scanned for every examination; only rows whose sUID
                 // equals this examination's sUID contribute values.
                 while (j < P.DB.db.tUntersuchungEigenschaften.Count)
@@ -191,73 +201,73 @@
                     {
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAA")
                         {
-                            Strasse = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30);
+                            Strasse = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30, "Strasse");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAB")
                         {
-                            Streckenabschnitt = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 10);
+                            Streckenabschnitt = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 10, "Streckenabschnitt");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAC")
                         {
                             // 0x13 is 19, the same width as the default for this field, as is the
                             // case for Messende and Streckenende below.
-                            Messbeginn = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 0x13);
+                            Messbeginn = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 0x13, "Messbeginn");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAD")
                         {
-                            Abschnittsende = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 10);
+                            Abschnittsende = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 10, "Abschnittsende");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAE")
                         {
-                            Messende = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 0x13);
+                            Messende = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 0x13, "Messende");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAF")
                         {
-                            Streckenanfang = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 10);
+                            Streckenanfang = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 10, "Streckenanfang");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAG")
                         {
-                            Streckenende = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 0x13);
+                            Streckenende = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 0x13, "Streckenende");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAH")
                         {
-                            Stationierung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 6);
+                            Stationierung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 6, "Stationierung");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAI")
                         {
-                            Richtung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 2);
+                            Richtung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 2, "Richtung");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAJ")
                         {
-                            Feld = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30);
+                            Feld = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30, "Feld");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAK")
                         {
-                            SollIst = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            SollIst = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "SollIst");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAL")
                         {
-                            Abschnittslaenge = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 2);
+                            Abschnittslaenge = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 2, "Abschnittslaenge");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAO")
                         {
-                            Sollgeschwindigkeit = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30);
+                            Sollgeschwindigkeit = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30, "Sollgeschwindigkeit");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAP")
                         {
-                            Istgeschwindigkeit = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30);
+                            Istgeschwindigkeit = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30, "Istgeschwindigkeit");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAQ")
                         {
-                            Sollfahrstreifen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            Sollfahrstreifen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "Sollfahrstreifen");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "AAS")
                         {
-                            Istfahrstreifen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30);
+                            Istfahrstreifen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30, "Istfahrstreifen");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ABC")
                         {
-                            Oberbauart = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            Oberbauart = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "Oberbauart");
                         }
                         // The date text is parsed with the current culture's rules and rewritten
                         // as year-month-day, which is 10 characters and matches this field's
@@ -295,111 +305,111 @@
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ABK")
                         {
-                            Kreisverkehranzahl = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            Kreisverkehranzahl = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "Kreisverkehranzahl");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ABL")
                         {
-                            Vollsperrung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            Vollsperrung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "Vollsperrung");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ABM")
                         {
-                            Videoaufnahmen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            Videoaufnahmen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "Videoaufnahmen");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ABN")
                         {
-                            von_GPS_Lat = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 15);
+                            von_GPS_Lat = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 15, "von_GPS_Lat");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ABO")
                         {
-                            von_GPS_Lon = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 15);
+                            von_GPS_Lon = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 15, "von_GPS_Lon");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ABQ")
                         {
-                            von_Hoehenmeter = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 7);
+                            von_Hoehenmeter = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 7, "von_Hoehenmeter");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACA")
                         {
-                            Forstamtslos = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 2);
+                            Forstamtslos = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 2, "Forstamtslos");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACB")
                         {
-                            Windwurfschaden = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 4);
+                            Windwurfschaden = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 4, "Windwurfschaden");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACC")
                         {
-                            Windbruchschaden = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 4);
+                            Windbruchschaden = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 4, "Windbruchschaden");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACD")
                         {
-                            Dickungsschaden = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 2);
+                            Dickungsschaden = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 2, "Dickungsschaden");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACE")
                         {
-                            Hanglage = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            Hanglage = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "Hanglage");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACF")
                         {
-                            Ausformungsart = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 2);
+                            Ausformungsart = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 2, "Ausformungsart");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACG")
                         {
-                            Hangneigung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 5);
+                            Hangneigung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 5, "Hangneigung");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACH")
                         {
-                            Bodentragfaehigkeit = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 6);
+                            Bodentragfaehigkeit = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 6, "Bodentragfaehigkeit");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACI")
                         {
-                            BauArt = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 6);
+                            BauArt = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 6, "BauArt");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACJ")
                         {
-                            Berechtigte = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            Berechtigte = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "Berechtigte");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACK")
                         {
-                            BesByrichtigung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            BesByrichtigung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "BesByrichtigung");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACL")
                         {
-                            Datenweitergabe = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30);
+                            Datenweitergabe = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 30, "Datenweitergabe");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACM")
                         {
-                            Anlagen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            Anlagen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "Anlagen");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACN")
                         {
-                            Bindungsmittelverbrauch = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 9);
+                            Bindungsmittelverbrauch = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 9, "Bindungsmittelverbrauch");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACO")
                         {
-                            StrasseAufgebrochen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            StrasseAufgebrochen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "StrasseAufgebrochen");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACP")
                         {
-                            Pickup = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 2);
+                            Pickup = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 2, "Pickup");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ACQ")
                         {
-                            Aufbruchart = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 2);
+                            Aufbruchart = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 2, "Aufbruchart");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ADA")
                         {
-                            FeldgeometrischEingenessen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            FeldgeometrischEingenessen = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "FeldgeometrischEingenessen");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ADB")
                         {
-                            Tageslichtpruefung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 4);
+                            Tageslichtpruefung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 4, "Tageslichtpruefung");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ADC")
                         {
-                            ASTMBestimmung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1);
+                            ASTMBestimmung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertCode, 1, "ASTMBestimmung");
                         }
                         if (P.DB.db.tUntersuchungEigenschaften[j].sBezeichnungCode == "ADE")
                         {
-                            Anmerkung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 120);
+                            Anmerkung = TextSufrib2(P.DB.db.tUntersuchungEigenschaften[j].sWertText, 120, "Anmerkung");
                         }
                     }
                     j++;
@@ -491,8 +501,11 @@
                         // thousands separator, and any comma is replaced by a point so the decimal
                         // mark is always "." whatever the culture. For a numeric value, 123.456
                         // gives "123.46", which fills the 6 columns exactly; 1234.5 gives
-                        // "1234.50", which is cut to "1234.5".
-                        Datum_Aufnahme = TextSufrib2($"{P.DB.db.tFeststellung[k].sStationierung:#0.00}".Replace(",", "."), 6);
+                        // "1234.50", which is cut to "1234.5" and reported as cut. The formatted
+                        // text also names the finding in the report of cut values.
+                        string stationText = $"{P.DB.db.tFeststellung[k].sStationierung:#0.00}".Replace(",", ".");
+                        kontext = "*WAAR " + P.DB.db.tUntersuchung[i].S_UntersuchungNr + ", Stationierung " + stationText;
+                        Datum_Aufnahme = TextSufrib2(stationText, 6, "Datum_Aufnahme");
                         // Every finding record carries "1" in this column.
                         Schadensfall = TextSufrib2("1", 1);
                         // The Is...Null checks come before each read because a typed DataRow
@@ -500,13 +513,13 @@
                         // null column leaves the field's blank default.
                         if (!P.DB.db.tFeststellung[k].IssStreckenschadenNull())
                         {
-                            Streckenschaden = TextSufrib2(P.DB.db.tFeststellung[k].sStreckenschaden, 1);
+                            Streckenschaden = TextSufrib2(P.DB.db.tFeststellung[k].sStreckenschaden, 1, "Streckenschaden");
                         }
                         if (!P.DB.db.tFeststellung[k].IssStreckenschadenNrNull())
                         {
                             // The number is converted to text and then cut to 2 characters, so 123
-                            // would be written as "12".
-                            Streckenschadennr = TextSufrib2(P.DB.db.tFeststellung[k].sStreckenschadenNr.ToString(), 2);
+                            // would be written as "12" and reported as cut.
+                            Streckenschadennr = TextSufrib2(P.DB.db.tFeststellung[k].sStreckenschadenNr.ToString(), 2, "Streckenschadennr");
                         }
                         // The street name comes from the Strasse value of the current examination,
                         // which is already 30 wide, so every finding repeats its examination's
@@ -514,32 +527,32 @@
                         Strassenname = TextSufrib2(Strasse, 30);
                         // sInspektionsCode is read without a null check, unlike the optional
                         // columns around it.
-                        Inspektionscode = TextSufrib2(P.DB.db.tFeststellung[k].sInspektionsCode, 3);
+                        Inspektionscode = TextSufrib2(P.DB.db.tFeststellung[k].sInspektionsCode, 3, "Inspektionscode");
                         if (!P.DB.db.tFeststellung[k].IssCharakterisierung1Null())
                         {
-                            QualifiziererMenge = TextSufrib2(P.DB.db.tFeststellung[k].sCharakterisierung1, 5);
+                            QualifiziererMenge = TextSufrib2(P.DB.db.tFeststellung[k].sCharakterisierung1, 5, "QualifiziererMenge");
                         }
                         if (!P.DB.db.tFeststellung[k].IssCharakterisierung2Null())
                         {
-                            Verschleisseinstufung = TextSufrib2(P.DB.db.tFeststellung[k].sCharakterisierung2, 2);
+                            Verschleisseinstufung = TextSufrib2(P.DB.db.tFeststellung[k].sCharakterisierung2, 2, "Verschleisseinstufung");
                         }
                         if (!P.DB.db.tFeststellung[k].IssQuantifizierung1Null())
                         {
-                            SchadensgroesseL = TextSufrib2(P.DB.db.tFeststellung[k].sQuantifizierung1, 15);
+                            SchadensgroesseL = TextSufrib2(P.DB.db.tFeststellung[k].sQuantifizierung1, 15, "SchadensgroesseL");
                         }
                         if (!P.DB.db.tFeststellung[k].IssQuantifizierung2Null())
                         {
-                            SchadensgroesseB = TextSufrib2(P.DB.db.tFeststellung[k].sQuantifizierung2, 15);
+                            SchadensgroesseB = TextSufrib2(P.DB.db.tFeststellung[k].sQuantifizierung2, 15, "SchadensgroesseB");
                         }
                         if (!P.DB.db.tFeststellung[k].IssVonPunktNull())
                         {
                             // As with the other numeric columns, the value is converted to text
                             // and cut to 2 characters; the same applies to sBisPunkt below.
-                            SchadensgroesseT = TextSufrib2(P.DB.db.tFeststellung[k].sVonPunkt.ToString(), 2);
+                            SchadensgroesseT = TextSufrib2(P.DB.db.tFeststellung[k].sVonPunkt.ToString(), 2, "SchadensgroesseT");
                         }
                         if (!P.DB.db.tFeststellung[k].IssBisPunktNull())
                         {
-                            SchadensgroesseE = TextSufrib2(P.DB.db.tFeststellung[k].sBisPunkt.ToString(), 2);
+                            SchadensgroesseE = TextSufrib2(P.DB.db.tFeststellung[k].sBisPunkt.ToString(), 2, "SchadensgroesseE");
                         }
                         // "A" is written only when the column is not null and the flag is true; in
                         // every other case the column holds a single space.
@@ -549,12 +562,12 @@
                         }
                         if (!P.DB.db.tFeststellung[k].IssAnmerkungNull())
                         {
-                            Anmerkung2 = TextSufrib2(P.DB.db.tFeststellung[k].sAnmerkung, 120);
+                            Anmerkung2 = TextSufrib2(P.DB.db.tFeststellung[k].sAnmerkung, 120, "Anmerkung2");
                         }
                         // The name is built from the examination number, for example number 12
                         // gives "u12.mpg" padded to 15 characters. Once the number has more than
                         // 10 digits the text exceeds 15 characters and the extension is cut.
-                        Aufnahmebereich = TextSufrib2("u" + P.DB.db.tUntersuchung[i].S_UntersuchungNr + ".mpg", 15);
+                        Aufnahmebereich = TextSufrib2("u" + P.DB.db.tUntersuchung[i].S_UntersuchungNr + ".mpg", 15, "Aufnahmebereich");
                         text = "*WAAR|";
                         text = text + Datum_Aufnahme + "|";
                         text = text + Schadensfall + "|";
@@ -593,9 +606,50 @@
                 // Closing flushes the buffered text to disk; without it the end of the file could
                 // be missing.
                 fs_ziel.Close();
+                // The collector is released on every path, so a failed run leaves nothing behind
+                // for the next export.
+                gekuerzt = null;
+            }
+            // The cut values are shown only after the file is closed and complete, at most 20 of
+            // them followed by the number of the rest.
+            if (kuerzungen.Count > 0)
+            {
+                StringBuilder meldung = new StringBuilder();
+                meldung.AppendLine("Die folgenden Werte passen nicht in ihre Spalte und wurden gekuerzt exportiert:");
+                int n = 0;
+                while (n < kuerzungen.Count && n < 20)
+                {
+                    meldung.AppendLine(kuerzungen[n]);
+                    n++;
+                }
+                if (kuerzungen.Count > 20)
+                {
+                    meldung.AppendLine("... und " + (kuerzungen.Count - 20) + " weitere");
+                }
+                MessageBox.Show(meldung.ToString());
             }
             // The path is returned only when writing finished without an exception.
             return MyFileName;
+        }
+
+        // Collects the values cut during the current export; null outside an export run.
+        private static List<string> gekuerzt;
+
+        // Names the record the values currently being cut belong to, for example "*RIOO 12".
+        private static string kontext = "";
+
+        /// <summary>
+        /// Works like TextSufrib2(text, length) and additionally records the value under feld and
+        /// the current record when characters other than trailing spaces are cut off. For example,
+        /// "123" with 2 is recorded, while "ab   " with 2 is not, because only spaces are lost.
+        /// </summary>
+        private static string TextSufrib2(string text, int length, string feld)
+        {
+            if (gekuerzt != null && text.TrimEnd().Length > length)
+            {
+                gekuerzt.Add(kontext + ", " + feld + ": \"" + text.TrimEnd() + "\"");
+            }
+            return TextSufrib2(text, length);
         }
 
         /// <summary>
